The rule tests leave several trap and scoring rules unpinned. Kill counting is tested only for two calls in the same instant, not for calls made while the restart is running. FoundTraps is tested only one bit at a time, never with several bits set together. The hammock has no behaviour test of its own. A box collected while it still holds its ferret is never tested. The HUD test stops after greying the box button. The scared-ferret check leaves out the tube. Each of these rules should have a case, so that a regression in any of them fails a test.

The file tests the rules that the larger play-through tests rest on, one at a time. Most tests start with Run("NewGame"), lay a trap with Lay or drive the owl with timed inputs, and then read fields such as tripped, caught and broken, or the status string that Run returns. The coverage is uneven. Some rules are tested at one point only, and one trap kind is tested only indirectly.

Start with kill counting. KillPlayer_CountsOnceALife calls KillPlayer twice in the same frame and expects Level1_Goat to be 1. It then waits 2.1 s and expects a third call to raise the count to 2. Nothing checks the time in between. A guard that ends at the end of the frame passes the first half of that test. A guard that ends too early, say after one second of the 2.1 s restart, passes the whole test and still counts a second death in one life. So I want a case that kills, waits 1 s, kills again, waits another 1 s and kills a third time. All three calls fall within 2.1 s of the first, so the count must still read 1. I find the goat with Find<Goat>() each time, as the existing test does, rather than holding on to one reference.

FoundTraps_EachBitRemovesOnlyItsOwnLyingTrap loops over the masks 1, 2 and 4 and compares the three lying objects against bit != 1, bit != 2 and bit != 4. That shows each bit names the right object. It does not show that the bits combine. Code that compared the whole value with equality instead of testing each bit would pass all three single-bit cases and fail on 3 or 7. A second test runs the same pause, set and resume sequence over 0, 3, 5 and 6 and 7. It expects each lying trap to be present exactly when its bit is clear, written as (mask & 1) == 0, (mask & 2) == 0 and (mask & 4) == 0. For mask 5 that gives false, true, false: the hammock and the box are gone and the tube stays. For mask 0 all three stay. I keep the single-bit test as it is, because its expected values read more plainly for the simple case.

I considered widening the existing loop to cover every mask from 0 to 7. That would turn one clear example into a table, and the name of the single-bit test would no longer describe it. A separate test keeps both names accurate.

The hammock is laid as index 0 only in the scared-ferret test, where the ferret never trips it. No test lays a hammock in a ferret's path. The box test shows where that path is: FerretB crosses x 3.5 at y 0 within the 4 s that the 200-step loop allows. So the new hammock test lays index 0 at the same spot. Once tripped, it expects caught == 1 and FerretB inactive. It then waits 5.1 s and expects the ferret still held. That is the point where the box has already let go, so the test separates the two kinds of trap. Finally it walks the owl right for 0.7 s plus 0.5 s, which is the walk the box test uses to reach x 3.5, and expects the status to report "caught 1". I read the hammock through GetComponent<Trap>(), as the scared-ferret test does, because tripped and caught are reached that way there.

The box test covers only the late path. The ferret is released after five seconds, the box is broken, and collecting it hands in nothing, so Pref(Caught) stays 0. Its own comment says the box has none to hand in because it let its ferret go. That implies a box collected before the release does hand one in, yet nothing asserts it. The new box case trips the box the same way and checks that it is not yet broken. It then walks over it at once and expects "caught 1" in the status. The walk plus the 0.5 s settle is well under five seconds after the trip, so the early path is the one exercised.

The HUD test ends with the box button grey and the box icon white after LayBoxTrap. The tube takes the same route through the HUD, but nothing shows that laying the tube greys its button. It also does not show that the box button stays grey after the icons update again. I extend the end of that test with Run("0.6", "0.02 LayTubeTrap=1"). After it, the test expects Tube_btn and Box_btn both gray and the Tube icon white. The comment above the box lines still holds, and the new lines get a comment of their own.

ScaredFerret_TripsNoHammockOrBox lays a hammock at (10, 10) and a box at (12, 10) and calls Trip directly with a scared FerretA. It expects neither to trip or catch, and the ferret to stay active. The tube is the one kind it leaves out. The tube is also the kind most likely to treat a ferret differently, because the tube test shows it passing a ferret through itself, during which the ferret is briefly inactive. I add a tube at (14, 10) to the same array. The test becomes ScaredFerret_TripsNoTrap, and its comment now says all three traps.

The header comment describes Lay as yielding a TubeTrap for index 1 and a BoxTrap for index 2. Now that a test relies on index 0 in its own right, the header should say index 0 gives the hammock. It should also mention that masks, not only single bits, are checked. I do not name a hammock class, because no line in the file refers to one. The hammock is reached only as a Trap.

On edge cases: the hammock and early-box tests each end their trip loop after at most 200 steps of 0.02 s, the same bound the box test uses. If the trap never trips, the following assertion on the ferret or on tripped fails, rather than the test hanging. The combined-mask test sets each mask after the previous one. This relies, as the single-bit test already does, on ResumeGame bringing back any lying trap whose bit is now clear. Going from 7 to nothing else does not arise, because 7 comes last.

In the kill case, the second wait of 1 s leaves the third call at about 2.0 s after the first. That is below the 2.1 s the existing test treats as the end of the restart, so the call must still fall inside the same life. If the restart time is ever shortened below two seconds, this case should be the one that fails, not the older test.

I add no helper for the lay-and-wait loop. Each test spells the loop out as the box and tube tests already do. A shared generic helper would need a constraint on the trap types that I would still have to confirm, and the inline loop matches the rest of the file.

No existing assertion is loosened or removed. The one rename touches only a test method name, which nothing else in the program calls. All calls used — Lay, Ferret, Run, Find, Pref, PlayerPrefs, KillPlayer and the Trap fields — already appear in this file in the same form.

@@ -2,7 +2,8 @@
  * Checks the single rules that the features rest on: how kills are counted, the FoundTraps bit
  * mask, HUD icon layout, map tile colours, and how each trap kind treats a ferret. Lay
  * instantiates one of the owl's TrapLaying prefabs at a chosen point, so a trap can be tested
- * without the owl laying it; index 1 yields a TubeTrap and index 2 a BoxTrap.
+ * without the owl laying it; index 0 yields the hammock, index 1 a TubeTrap and index 2 a
+ * BoxTrap. FoundTraps is checked both one bit at a time and with several bits set together.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,19 @@
         Run("2.1");
         GameManager.Instance.KillPlayer(Find<Goat>().gameObject);
         Assert.Equal(2, PlayerPrefs.GetInt("Level1_Goat"));
+    }
+
+    [Fact]
+    public void KillPlayer_DuringTheRestartCountsNothing() {
+        Run("NewGame", "0.5");
+        // Kills made 1 s and 2 s after the first still fall within the 2.1 s restart, so they
+        // belong to the same life and the total stays at 1.
+        GameManager.Instance.KillPlayer(Find<Goat>().gameObject);
+        Run("1");
+        GameManager.Instance.KillPlayer(Find<Goat>().gameObject);
+        Run("1");
+        GameManager.Instance.KillPlayer(Find<Goat>().gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_Goat"));
     }
 
     [Fact]
@@ -39,6 +53,20 @@
             Run("ResumeGame");
             bool[] lying = new[] { "HammockLying", "TubeLying", "BoxLying" }.Select(n => GameObject.Find(n) != null).ToArray();
             Assert.Equal(new[] { bit != 1, bit != 2, bit != 4 }, lying);
+        }
+    }
+
+    [Fact]
+    public void FoundTraps_CombinedBitsRemoveEachOfTheirLyingTraps() {
+        Run("NewGame");
+        // A mask of several bits hides every lying trap it names and no other: 0 hides none,
+        // 3 the hammock and tube, 5 the hammock and box, 6 the tube and box, 7 all three.
+        foreach (int mask in new[] { 0, 3, 5, 6, 7 }) {
+            Run("0.02 Pause=1");
+            PlayerPrefs.SetInt(Constants.GetString(Constants.PlayerStats.FoundTraps), mask);
+            Run("ResumeGame");
+            bool[] lying = new[] { "HammockLying", "TubeLying", "BoxLying" }.Select(n => GameObject.Find(n) != null).ToArray();
+            Assert.Equal(new[] { (mask & 1) == 0, (mask & 2) == 0, (mask & 4) == 0 }, lying);
         }
     }
 
@@ -60,6 +88,12 @@
         Run("0.6", "0.02 LayBoxTrap=1");
         Assert.Equal(Color.gray, controls.Find("Box_btn").GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal(Color.white, controls.Find("Box").GetComponent<UnityEngine.UI.Image>().color);
+        // Laying the only tube as well greys the tube button too, the box button stays grey,
+        // and the tube icon stays white.
+        Run("0.6", "0.02 LayTubeTrap=1");
+        Assert.Equal(new[] { Color.gray, Color.gray },
+            new[] { controls.Find("Tube_btn").GetComponent<UnityEngine.UI.Image>().color, controls.Find("Box_btn").GetComponent<UnityEngine.UI.Image>().color });
+        Assert.Equal(Color.white, controls.Find("Tube").GetComponent<UnityEngine.UI.Image>().color);
     }
 
     [Fact]
@@ -69,6 +103,23 @@
         PlayUntil("Look at the map");
         Assert.Equal("<color=#11AA11A8>3</color>/<color=#AA1111A8>3</color>",
             Text(Find<MapElement>().transform.Find("ferretsCaught").gameObject));
+    }
+
+    [Fact]
+    public void Hammock_HoldsItsFerretPastFiveSeconds_UntilCollected() {
+        Run("NewGame");
+        Trap hammock = Lay(0, 3.5f, 0).GetComponent<Trap>();
+        FerretController b = Ferret("FerretB");
+        // Laid where the box test lays its box, the hammock trips within the same 4 s and holds
+        // FerretB; unlike the box it still holds it 5.1 s later.
+        for (int i = 0; i < 200 && !hammock.tripped; i++) Run("0.02");
+        Assert.True(hammock.tripped && hammock.caught == 1 && !b.gameObject.activeSelf);
+        Run("5.1");
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Equal(1, hammock.caught);
+        // Walking over the hammock hands its ferret in.
+        string status = Run("0.7 Horizontal=1", "0.5");
+        Assert.True(status.Contains("caught 1"), status);
     }
 
     [Fact]
@@ -93,6 +144,19 @@
     }
 
     [Fact]
+    public void BoxTrap_CollectedBeforeFiveSeconds_HandsInItsFerret() {
+        Run("NewGame");
+        BoxTrap box = Lay(2, 3.5f, 0).GetComponent<BoxTrap>();
+        FerretController b = Ferret("FerretB");
+        for (int i = 0; i < 200 && !box.tripped; i++) Run("0.02");
+        Assert.False(b.gameObject.activeSelf || box.broken);
+        // The owl walks onto the box well inside the five seconds, while it still holds FerretB,
+        // so that ferret is counted as caught.
+        string status = Run("0.7 Horizontal=1", "0.5");
+        Assert.True(status.Contains("caught 1"), status);
+    }
+
+    [Fact]
     public void TubeTrap_PassesOneFerretThroughToItsOtherEnd_HoldsTwo() {
         Run("NewGame");
         TubeTrap tube = Lay(1, -6, 0).GetComponent<TubeTrap>();
@@ -121,13 +185,13 @@
     }
 
     [Fact]
-    public void ScaredFerret_TripsNoHammockOrBox() {
+    public void ScaredFerret_TripsNoTrap() {
         Run("NewGame");
         FerretController a = Ferret("FerretA");
         a.mindState = FerretController.MindState.Scared;
-        // The traps are laid at y 10, and Trip is called directly with the scared ferret, so only
-        // the scared state can account for neither trap tripping or catching.
-        foreach (Trap trap in new[] { Lay(0, 10, 10).GetComponent<Trap>(), Lay(2, 12, 10).GetComponent<Trap>() }) {
+        // The hammock, box and tube are laid at y 10, and Trip is called directly with the scared
+        // ferret, so only the scared state can account for none of them tripping or catching.
+        foreach (Trap trap in new[] { Lay(0, 10, 10).GetComponent<Trap>(), Lay(2, 12, 10).GetComponent<Trap>(), Lay(1, 14, 10).GetComponent<Trap>() }) {
             Run("0.02");
             trap.Trip(a.gameObject);
             Assert.False(trap.tripped || trap.caught > 0);
